The leaderboard tests only check the board one row at a time, and they only ever cover a server holding one or two entries. Nothing checks that all three rows fill in score order with each entry's own character icon. Nothing checks that a player who beats their own earlier score has their server entry replaced, rather than getting a second one, and that their frame moves up. Seeding the server also means spelling out raw request paths by hand. The tests should cover a full board and a raised score, and they should be able to compare the whole board in one assertion.

The fixture builds a board of three rows, each a `LeadboardScore` with rank, name and score texts, a "Frame" child and a `LiveIconAnimScript` icon. It wires the board to a `HighscoreManager` pointed at a local `LeaderboardServer`, and seeds one entry for Ann with 500 through `Get("add-json/g-ann/500/2/Ann")`. The tests then inspect rows through `Row(n)`, which joins rank, name, score and whether the frame is active, for example "1 Ann 500 False".

The coverage has two gaps. The first is that the server never holds more than two entries at once. The third row is only ever asserted to be hidden, so nothing shows that `CanvasLeadboardControl` fills every row it has, or that it sorts more than two scores correctly. The only ordering evidence is Ann's 500 sitting above Bob's 120 or Me's 300. The icon is checked only once, for Bob with `PlayersPlaySelected = 3`. The character number in a seeded entry, the "2" in Ann's path, is never checked against a row's icon.

The second gap is a raised score. The first test uploads Bob's 120 and then shows that the same score is not uploaded again. It never shows what happens when Bob later scores more. The second test says "Me keeps 300 rather than 950", which suggests the server keeps one entry per GUID. That matters for the board: if a second upload added a row instead of replacing one, Bob would appear twice. No test pins this down.

There is also an awkwardness in how the tests are written. Saying "the rest of the board is empty" takes one `Assert.False(rows[k].gameObject.activeSelf)` per row. Seeding takes a hand-assembled path string. Both get worse as soon as a test wants three entries.

For the whole-board view I want one string that lists every row in order. A visible row reads as its `Row(n)` text and a hidden row reads as "-", joined with " | ". After Bob's upload in the first test the board is then "1 Ann 500 False | 2 Bob 120 True | -". A single assertion captures order, frames and how many rows are shown. The existing per-row assertions stay as they are, because no check is to be loosened. The board string is added next to them as a sharper check. I keep `Row` unchanged so the current assertions read the same.

For seeding I want a small helper that takes the GUID, score, character and name and builds the same "add-json" path that the constructor and the second test already use. The path format stays exactly as it is today, because the server rests on it. Ann's seed becomes `Seed("g-ann", 500, 2, "Ann")` and Me's becomes `Seed("g-me", 300, 1, "Me")`. The requests they send are the same as before. The helper discards the server's answer, as the existing seeding calls already do. `Get` stays for the tests that read "json".

I considered making the row count a constructor parameter so a test could build a larger board. The constructor is shared by every test through xUnit's per-test instantiation, and three rows is the board the scene actually uses, so I leave that alone. I also considered a test with four entries to see what happens past the last row. I don't assert anything about that here, because whether the fourth entry is dropped or the player's own row is pulled in is a behaviour of `CanvasLeadboardControl` I would first have to check. Three entries exactly fill the board and need no such assumption.

The full-board test seeds Cat with 700 and character 1, and Dan with 50 and character 4, alongside Ann's 500 and character 2. It sets `GameInformation.GUID` to a GUID that matches no entry, so no frame shows, and calls `downloadHighscores(0)`. It waits until the third row's name is "Dan". Expected board: "1 Cat 700 False | 2 Ann 500 False | 3 Dan 50 False". The icons are expected to carry characters 1, 2 and 4 in that order. This confirms that the seeded character number reaches the icon for entries other than the player's own. It also confirms descending order across three entries, where one of them, Ann, was on the server before the others.

The raised-score test starts like the first one: Bob, "g-bob", character 3, score 120. It waits for Bob in the second row. Then it sets the score to 700. `updateHighscoreIfNeeded()` should return true because 700 exceeds the stored 120, and `HighScore` becomes 700. After waiting for Bob to reach the first row, the board should read "1 Bob 700 True | 2 Ann 500 False | -". The hidden third row is the real point: a second Bob entry would have filled it with "3 Bob 120 True". As a last step, a score of 80 should not count as a new high score, so `updateHighscoreIfNeeded()` returns false and `HighScore` stays 700.

In the first test the board after deletion is "1 Ann 500 False | - | -". The existing row-0 assertion only implies this; the new one says it outright. In the unreadable-answer test the final state is the same string. It replaces nothing there and sits after the existing visibility checks.

One edge case is `GameInformation` state. The second test already relies on `PlayerName` being unnamed at the start without setting it. That suggests the scene base probably resets `GameInformation` between tests. Even so, the full-board test sets its GUID explicitly rather than trusting whatever the default is, since a GUID equal to "g-cat" or "g-ann" would light a frame. The raised-score test sets all four fields it depends on.

The waits use the existing `Until` with its default 300 frames. That asserts the condition was reached. So a board that never fills fails at the wait, not at a confusing string comparison later. The conditions wait on the specific row that changes last: Dan in the third row, and Bob in the first row after the raise. This way the board is complete before it is compared.

Nothing outside the tests changes. The fixture still seeds the same entry, the class comment's description of Ann with 500 still holds, and `Dispose` is untouched. The two existing seed calls and the three existing tests keep every assertion they have; they only gain the board-string checks.

@@ -47,7 +47,7 @@
 		// One frame runs before Ann is added, so the board starts out empty and is only filled by
 		// a download.
 		Step();
-		Get("add-json/g-ann/500/2/Ann");
+		Seed("g-ann", 500, 2, "Ann");
 	}
 
 	/// <summary>
@@ -57,12 +57,33 @@
 	string Get(string path) { return new HttpClient().GetStringAsync(server.Url + "c/" + path).Result; }
 
 	/// <summary>
+	/// Puts an entry on the server directly: its GUID, score, character and name, in the order of
+	/// the "add-json" path.
+	/// </summary>
+	void Seed(string guid, int score, int character, string name)
+	{
+		Get("add-json/" + guid + "/" + score + "/" + character + "/" + name);
+	}
+
+	/// <summary>
 	/// Gives e.g. "1 Ann 500 False": rank, name, score and whether the player's frame is shown.
 	/// </summary>
 	string Row(int n)
 	{
 		LeadboardScore r = rows[n];
 		return r.rank.text + " " + r.labelName.text + " " + r.labelScore.text + " " + r.thisplayerframe.activeSelf;
+	}
+
+	/// <summary>
+	/// Gives the whole board, e.g. "1 Ann 500 False | - | -": each visible row as Row gives it, and
+	/// "-" for a hidden row.
+	/// </summary>
+	string Board()
+	{
+		string[] parts = new string[rows.Length];
+		for (int n = 0; n < rows.Length; n++)
+			parts[n] = rows[n].gameObject.activeSelf ? Row(n) : "-";
+		return string.Join(" | ", parts);
 	}
 
 	// Steps frames while the real HTTP requests run.
@@ -91,6 +112,7 @@
 		Assert.Equal("2 Bob 120 True", Row(1));
 		Assert.Equal(3, rows[1].icon.characterId);
 		Assert.False(rows[2].gameObject.activeSelf);
+		Assert.Equal("1 Ann 500 False | 2 Bob 120 True | -", Board());
 		// 120 is now the stored high score, so the same score is not uploaded again.
 		Assert.False(scores.updateHighscoreIfNeeded());
 
@@ -99,12 +121,13 @@
 		scores.downloadHighscores(0);
 		Until(() => !rows[1].gameObject.activeSelf);
 		Assert.Equal("1 Ann 500 False", Row(0));
+		Assert.Equal("1 Ann 500 False | - | -", Board());
 	}
 
 	[Fact]
 	public void UnnamedOrDebugPlayerIsNotUploadedAndOnlyDownloadsTheBoard()
 	{
-		Get("add-json/g-me/300/1/Me");
+		Seed("g-me", 300, 1, "Me");
 		GameInformation.GUID = "g-me";
 		GameInformation.Score = 900;
 		Assert.False(scores.updateHighscoreIfNeeded());
@@ -142,6 +165,47 @@
 		Assert.Equal(before, Row(0));
 		Assert.True(rows[0].gameObject.activeSelf);
 		Assert.False(rows[1].gameObject.activeSelf);
+		Assert.Equal("1 Ann 500 False | - | -", Board());
+	}
+
+	[Fact]
+	public void ThreeEntriesFillEveryRowInScoreOrderWithTheirIcons()
+	{
+		Seed("g-cat", 700, 1, "Cat");
+		Seed("g-dan", 50, 4, "Dan");
+		// A GUID that matches no entry, so no row gets the player's frame.
+		GameInformation.GUID = "g-nobody";
+		scores.downloadHighscores(0);
+		Until(() => rows[2].labelName.text == "Dan");
+		Assert.Equal("1 Cat 700 False | 2 Ann 500 False | 3 Dan 50 False", Board());
+		Assert.Equal(1, rows[0].icon.characterId);
+		Assert.Equal(2, rows[1].icon.characterId);
+		Assert.Equal(4, rows[2].icon.characterId);
+	}
+
+	[Fact]
+	public void AHigherScoreLaterReplacesThePlayersEntryAndMovesTheFrameUp()
+	{
+		GameInformation.PlayerName = "Bob";
+		GameInformation.GUID = "g-bob";
+		GameInformation.PlayersPlaySelected = 3;
+		GameInformation.Score = 120;
+		Assert.True(scores.updateHighscoreIfNeeded());
+		Until(() => rows[1].labelName.text == "Bob");
+
+		GameInformation.Score = 700;
+		Assert.True(scores.updateHighscoreIfNeeded());
+		Assert.Equal(700, GameInformation.HighScore);
+		Until(() => rows[0].labelName.text == "Bob");
+		// Bob's 700 replaces his 120 rather than adding a second entry, so the third row stays
+		// hidden.
+		Assert.Equal("1 Bob 700 True | 2 Ann 500 False | -", Board());
+		Assert.Equal(3, rows[0].icon.characterId);
+
+		// A lower score afterwards is no new high score.
+		GameInformation.Score = 80;
+		Assert.False(scores.updateHighscoreIfNeeded());
+		Assert.Equal(700, GameInformation.HighScore);
 	}
 
 	/// <summary>
